An action that records a removal from an undoable list holds exactly one value. Taking out several neighbouring items therefore needs one action per item, and each is undone and redone separately. I want a single action to be able to record a run of neighbouring values, put them all back in order on undo, take them all out on redo, let callers read them, and say in its text how many there are. If the list throws during undo or redo, its change notifications must return to their earlier setting instead of staying off. Recording one value keeps working as it does now.

The action stores one index and one value. Undo switches the list's change notifications off, calls InsertOrAppendItem with m_Index and m_Value, and restores the notifications. Redo does the same around a single RemoveItemAt(m_Index). Nothing in the class can describe more than one removed item, so a caller that takes out a block has to split it into as many actions as there are items.

Take a list a, b, c, d from which b and c go. Today that is two actions: b at index 1, then c, also at index 1 because it has moved up. Undoing them in reverse order gives a, c, d and then a, b, c, d. The end result is right, but the list passes through a state the user never made, notifications are toggled twice, and each text mentions only one item. With a run there is one action at index 1 holding b and c, and a single Undo goes from a, d straight to a, b, c, d as far as any caller can observe between actions.

The second weakness sits in the same two methods. The call that restores the notifications is an ordinary statement after the list call. If the list has RaiseListChangedEvents set to true and InsertOrAppendItem throws, that statement is never reached and the flag stays false. Anything bound to the list then silently stops hearing about changes. A run makes several list calls inside that window, so the exposure grows with the feature and I want it closed at the same time. A try/finally in Undo and Redo puts the flag back to true in that example and lets the exception travel on unchanged.

I considered letting an existing action absorb the next removal, since two deletions at the same index are neighbours. That would need m_Index and the stored values to become mutable, and the action would have to judge whether another one, perhaps a subclass with its own overrides, can safely be merged. Recording the run at construction keeps every field readonly and leaves the decision with the code that knows it removed a block.

The shape of the new constructor needs care. The obvious signature is list, index, values, but it would compete with list, index, value. For a T of object, an argument typed as a list of objects converts to both, and the compiler would prefer the sequence, so code that records one value would change meaning after a rebuild. A null literal for a reference type could become ambiguous. Putting values before index removes the problem: the second argument is either an int or a sequence, and no ordinary type is both. The order looks slightly unusual, so a comment explains it.

The undoable lists in the program construct this action with the list, an index and the removed item, and a domain collection action derives from it. All of them keep resolving to the constructors they use today. m_Value also has to remain a protected field, because the derived class probably reads it. For a run I set it to the first value, which is the item that stood at m_Index, so it keeps a sensible meaning next to the index.

Internally I want one representation instead of two paths. The single-value constructor fills a one-element array, and Undo and Redo loop over that array. For one value the loops make precisely the call made now: InsertOrAppendItem(m_Index, m_Value) on undo and RemoveItemAt(m_Index) on redo. The run constructor chains to the existing one with default(T), so whatever that one requires of list and index applies to runs as well, and then it overwrites the values.

Direction matters in both loops. Undo goes upwards, inserting b at 1 and then c at 2, so each value lands in its final place. The method name InsertOrAppendItem suggests that an index past the end appends; going upwards would keep the run in order in that case too. Redo goes downwards, removing position 2 and then position 1, so a removal never shifts a position that is still to be handled. If the list has become too short for the run, the highest position is tried first, and a list that rejects a bad index would probably do so before anything has gone.

What I leave alone is rollback. If the third of five insertions throws, the first two stay in the list; only the notification flag is repaired. Undoing a partial undo would mean calling a list that has just failed, and that could hide the first exception behind a second one.

The values are copied when the action is created. A caller could well pass a live buffer that it clears afterwards, and an undo action must not lose its content that way. A null sequence raises ArgumentNullException, and an empty one raises ArgumentException, because an action that removes nothing has no first value. Readers get the values through a read-only wrapper, so the array cannot be altered from outside. There is also a variant taking a syncable, since single removals can already carry one.

ToString keeps its present wording for one value. For a run it gives the count, the first value, the index and the list, so b and c at index 1 read as "Remove 2 items starting with 'b' at index 1", followed by the list. Naming every value could make the text very long for big blocks. The debugger display gets the count for the same reason, as showing only m_Value would mislead there.

Tests should pin the round trip: removing b and c from a, b, c, d, then undo, redo and undo again, checking order each time and that the flag ends as it began, whether it began true or false. A list stub that throws on the second insertion should leave the flag restored and the same exception visible. Further cases are a source sequence cleared after construction, an empty sequence, a list of object given a list as its single value, and the unchanged text for one value.

@@ -1,7 +1,8 @@
 /*
- * Records removing one value from a position of an undoable list. Undo inserts the stored value
- * back at the recorded index and redo removes the item at that index, both with the list's change
- * notifications switched off and then restored to their previous setting. Filters match the list
+ * Records removing one value, or a run of neighbouring values, from a position of an undoable
+ * list. Undo inserts the stored values back from the recorded index on and redo removes the same
+ * number of items there, both with the list's change notifications switched off and then restored
+ * to their previous setting, even when the list throws. Filters match the list
  * by reference, and Syncable and Owner can be overridden by subclasses.
  */
 using System;
@@ -10,12 +11,14 @@
 
 namespace Ixvivex.Core.Runtime.UndoRedo
 {
-    [DebuggerDisplay("Owner:{Owner}; Index:{m_Index}; Value:{m_Value}; Syncable:{m_Syncable}")]
+    [DebuggerDisplay("Owner:{Owner}; Index:{m_Index}; Value:{m_Value}; Count:{m_Values.Length}; Syncable:{m_Syncable}")]
     public class ListRemoveItemUndoRedoAction<T> : IUndoRedoAction
     {
         protected readonly IUndoableList<T> m_List;
         private readonly int m_Index;
+        // The first removed value, which is the only one unless a run was recorded.
         protected readonly T m_Value;
+        private readonly T[] m_Values;
         private readonly ISyncable m_Syncable;
 
         public ListRemoveItemUndoRedoAction(IUndoableList<T> list, int index, T value)
@@ -29,9 +32,33 @@
             m_List = list;
             m_Index = index;
             m_Value = value;
+            m_Values = new T[] { value };
         }
 
         public ListRemoveItemUndoRedoAction(IUndoableList<T> list, int index, T value, ISyncable syncable) : this(list, index, value)
+        {
+            if (syncable == null)
+                throw new ArgumentNullException("syncable");
+
+            m_Syncable = syncable;
+        }
+
+        // The values come before the index so that a single value which is itself a sequence can
+        // never be taken for a run.
+        public ListRemoveItemUndoRedoAction(IUndoableList<T> list, IEnumerable<T> values, int index) : this(list, index, default(T))
+        {
+            if (values == null)
+                throw new ArgumentNullException("values");
+
+            // Copied, so later changes to the caller's sequence do not reach this action.
+            m_Values = new List<T>(values).ToArray();
+            if (m_Values.Length == 0)
+                throw new ArgumentException("At least one removed value is required.");
+
+            m_Value = m_Values[0];
+        }
+
+        public ListRemoveItemUndoRedoAction(IUndoableList<T> list, IEnumerable<T> values, int index, ISyncable syncable) : this(list, values, index)
         {
             if (syncable == null)
                 throw new ArgumentNullException("syncable");
@@ -43,21 +70,34 @@
         {
             bool previousListChangedEvents = UpdateRaiseListChangedEvents(false);
 
-            // Removing b at index 1 from a, b, c leaves a, c; inserting b at 1 gives back a, b, c.
-            m_List.InsertOrAppendItem(m_Index, m_Value);
-
-            UpdateRaiseListChangedEvents(previousListChangedEvents);
+            try
+            {
+                // Removing b, c at index 1 from a, b, c, d leaves a, d; inserting b at 1 and then
+                // c at 2 gives back a, b, c, d.
+                for (int i = 0; i < m_Values.Length; i++)
+                    m_List.InsertOrAppendItem(m_Index + i, m_Values[i]);
+            }
+            finally
+            {
+                UpdateRaiseListChangedEvents(previousListChangedEvents);
+            }
         }
 
         public virtual void Redo()
         {
             bool previousListChangedEvents = UpdateRaiseListChangedEvents(false);
 
-            // Removal is by position, so the stored value is not compared with the item found
-            // there.
-            m_List.RemoveItemAt(m_Index);
-
-            UpdateRaiseListChangedEvents(previousListChangedEvents);
+            try
+            {
+                // Removal is by position, so the stored values are not compared with the items
+                // found there. Going downwards keeps the remaining positions valid.
+                for (int i = m_Values.Length - 1; i >= 0; i--)
+                    m_List.RemoveItemAt(m_Index + i);
+            }
+            finally
+            {
+                UpdateRaiseListChangedEvents(previousListChangedEvents);
+            }
         }
 
         public virtual bool Matches(object filterObject)
@@ -91,6 +131,12 @@
             get { return m_Index; }
         }
 
+        // All removed values in list order, read-only.
+        public IList<T> Values
+        {
+            get { return Array.AsReadOnly(m_Values); }
+        }
+
         protected virtual Object Owner
         {
             get { return m_List; }
@@ -98,6 +144,9 @@
 
         public override string ToString()
         {
+            if (m_Values.Length > 1)
+                return String.Format("Remove {0} items starting with '{1}' at index {2} on '{3}'", m_Values.Length, m_Value, m_Index, m_List);
+
             return String.Format("Remove '{0}' at index {1} on '{2}'", m_Value, m_Index, m_List);
         }
     }
